Expanding a lazily loaded tree node goes wrong whenever the background load does not run straight through. If loading fails, the node still opens and its expansion indicator goes back to default, leaving no obvious way to retry. If the node is given another object or removed meanwhile, the old load still acts on it. Renames made during loading are missed by the label.

A failed load should leave the node collapsed, cleared of partial items and expandable again. A load should only affect the node while it holds the same object, and should not start otherwise. Repeated expand attempts should wait for the pending load. The label should follow the current display name throughout.

The background load is spread over three steps: OnBeforeExpand cancels the expansion and queues LoadDynamicItems, BeginLoadDynamicItems appends a suffix to the label on the UI thread, and EndLoadDynamicItems strips it and expands the node. None of these steps knows which object the load is for, except the worker, which receives it as state. The closing step also does not learn whether the load worked. Most of the trouble follows from those two missing facts.

The failure case is the plainest. LoadDynamicItems catches the exception, hands it to HandleException, and then the finally calls EndLoadDynamicItems exactly as it would after success. That method sets Expanded to true and puts ShowExpansionIndicator back to Default. With no children under it, a node in that state probably shows no indicator, so the user reads the error and is left with nothing to click. If some children did arrive before the error, they are presented as if they were the whole list.

The second case is a node whose object changes while the worker runs. Say it is bound to object A, the user expands it, and before A finishes the node is bound to B. Under the present lines A's completion still reaches EndLoadDynamicItems, which reloads the node, clears loadDynamicItemsOnExpand and sets Expanded. Because that flag is false, OnBeforeExpand does not queue anything for B, so B's node opens without B's items ever being requested, and its indicator is reset as well. With the new lines the completion carries A, compares it with the bound object, finds B and leaves the node alone.

The label has a similar weakness. RefreshFromObjectBase does nothing while the object reports DynamicItemsLoading, purely to keep the suffix alive. Take a display name of "Tables": the text becomes "Tables (expanding...)". If the object is renamed to "Views" during the load, the refresh is skipped; at the end IndexOf returns 6, Remove(6) leaves "Tables", and the old name stays unless the tree's reload happens to refresh it. Computing the text from the display name plus an optional suffix gives "Views (expanding...)" during the load and "Views" after it.

Stripping by search has an odd corner too. A display name that itself contains the suffix, such as "Notes (expanding...) old", is cut at index 5 and comes back as "Notes". If the suffix is never parsed back out of the label, that cannot happen, so I want one small method that builds the text and is used both for refreshes and after a label edit.

To make that work the node needs to know that it has a load pending. DynamicItemsLoading is not enough, because it belongs to the object and probably turns true only once the worker has entered the object's own load. Between queueing and that point a second expand passes the current condition and queues a second load. A private flag on the node, set on the UI thread in the same breath as the queueing, closes that gap.

Once the flag exists, a repeated expand attempt while it is set should simply be cancelled. Today, when the object is already loading, the condition is false and the expansion goes ahead on a node that has nothing to show yet. Cancelling is right because the completion step will open the node anyway. I keep the existing behaviour where the object is being loaded by something other than this node: no load is queued and the expansion is not cancelled, since no completion would come back here to finish it.

I consider carrying a dedicated operation object through the thread pool instead of a flag plus an identity check. LoadDynamicItems is protected and virtual, though, and its state argument is the object itself. ContainerTreeNodeEx and SnippetTreeNodeEx both derive from this class, so changing what state contains is a risk I do not need to take. The object already in state is a good enough identity. It even handles a node that goes from A to B and back to A during one load: A's completion then matches again and its items are shown.

The comparison has to happen on the UI thread, where the binding changes. So BeginLoadDynamicItems takes the object, marshals itself as before, and returns whether the node is still bound to it; the worker loads only on true. A node unbound between queueing and the start of the work therefore costs no fetch. A load that is already running is not interrupted, because nothing in these lines suggests the object offers cancellation, and its errors are still reported.

When the binding changes, the setter has to let go of the pending state. I do that just before the new value is stored, while the old object is still bound, so the label can be rebuilt without the suffix. This matters most when the new value is null: the refresh has no object to take text from, and the suffix would otherwise stay on the label for good.

For a failed load I collapse the node, call RemoveDynamicItems on the object, let the tree reload, and set the indicator to Always. The removal is there because an object that fails halfway may hold some items, and might even consider itself loaded; dropping them should make the next expand fetch from scratch. That rests on RemoveDynamicItems clearing the loaded state, which is probably so, but has to be checked. The reload and the indicator change run while loadDynamicItemsOnExpand is still false, so a reload cannot by itself restart the load that just failed.

There are two exits where the completion never touches the node: no control, and the swallowed InvalidOperationException. Both must still reset the flag, otherwise a node that is later usable again would cancel every expand forever. For the same reason, it should be checked that no derived node replaces LoadDynamicItems without calling the base version, since the flag is set before that method runs and cleared only by the completion or by a change of object.

Label editing needs care as well. RefreshFromObjectBase keeps its rule of not writing while the label is being edited, and since the start of a load now goes through it, the suffix is no longer pushed into an open editor. If the load is still pending when the edit finishes, OnAfterLabelEdit restores the display name with the suffix; if it has ended, the plain display name. Dropping the DynamicItemsLoading check also means an object loaded by some other route no longer freezes its node's label.

Tests should pin the outcomes, not the mechanism. A load that throws leaves the node collapsed with the indicator at Always, and a second expand asks the object to load again. Two expands in quick succession produce one load. Rebinding from A to B during A's load leaves B collapsed and still loadable, while an uninterrupted load still ends expanded with the indicator at Default. A rename in mid-load shows the new name both with the suffix and after it disappears.

@@ -32,9 +32,15 @@
 		#region -- Fields --
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
-		/// Normally true; cleared only while EndLoadDynamicItems expands the node itself.
+		/// Normally true; cleared only while EndLoadDynamicItems updates the node itself.
 		/// </summary>
 		private bool loadDynamicItemsOnExpand = true;
+		/// <summary>
+		/// True from the moment a load is queued for the bound object until that load ends or the
+		/// node is bound to something else. While set, the label carries ExpandingSuffix.
+		/// </summary>
+		private bool dynamicItemsLoadPending;
+		private const string ExpandingSuffix = " (expanding...)";
 		#endregion
 
 		#region -- Delegates --
@@ -43,8 +49,8 @@
 	    private delegate void objectBase_StateChangedDelegate(object sender, EventArgs e);
 	    private delegate void StartLabelEditDelegate();
 	    private delegate void objectBase_BeforeNameChangedDelegate(object sender, BeforeNameChangedEventArgs e);
-	    private delegate void BeginLoadDynamicItemsDelegate();
-	    private delegate void EndLoadDynamicItemsDelegate();
+	    private delegate bool BeginLoadDynamicItemsDelegate(ObjectBase ob);
+	    private delegate void EndLoadDynamicItemsDelegate(ObjectBase ob, bool loaded);
 	    #endregion
 
 	    #region -- Protected Fields --
@@ -69,6 +75,14 @@
 						this.objectBase.BeforeNameChanged -= new ObjectBase.BeforeNameChangedHandler(objectBase_BeforeNameChanged);
 						this.objectBase.DisplayNameChanged -= new ObjectBase.DisplayNameChangedHandler(objectBase_DisplayNameChanged);
 						this.objectBase.StateChanged -= new ObjectBase.StateChangedHandler(objectBase_StateChanged);
+					}
+
+					if(this.dynamicItemsLoadPending)
+					{
+						// The pending load belongs to the old object and will not touch this node
+						// again, so the suffix has to come off here.
+						this.dynamicItemsLoadPending = false;
+						this.RefreshFromObjectBase();
 					}
 
 					this.objectBase = value;
@@ -221,7 +235,7 @@
 			// Use db name
 			if(null != this.ObjectBase)
 			{
-				this.Text = this.ObjectBase.DisplayName;
+				this.Text = this.GetLabelText();
 			}
 			
 			base.OnAfterLabelEdit(e);
@@ -232,12 +246,20 @@
 			base.OnBeforeExpand(e);
 
 			// The expansion is cancelled and loading moves to the thread pool; EndLoadDynamicItems
-			// expands the node afterwards. The DynamicItemsLoading check stops a second expand
-			// attempt from queueing another load.
-			if(this.loadDynamicItemsOnExpand && this.ContainsDynamicNodes && null != this.ObjectBase && !this.ObjectBase.DynamicItemsLoaded && !this.ObjectBase.DynamicItemsLoading)
-			{
-				e.Cancel = true;
-				ThreadPool.QueueUserWorkItem(this.LoadDynamicItems, this.ObjectBase);
+			// expands the node once the items are there. Further attempts are cancelled while that
+			// load is pending, so they neither queue another load nor open an empty node.
+			if(this.loadDynamicItemsOnExpand && this.ContainsDynamicNodes && null != this.ObjectBase && !this.ObjectBase.DynamicItemsLoaded)
+			{
+				if(this.dynamicItemsLoadPending)
+				{
+					e.Cancel = true;
+				}
+				else if(!this.ObjectBase.DynamicItemsLoading)
+				{
+					e.Cancel = true;
+					this.dynamicItemsLoadPending = true;
+					ThreadPool.QueueUserWorkItem(this.LoadDynamicItems, this.ObjectBase);
+				}
 			}
 		}
 
@@ -460,39 +482,36 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread, with the object passed as state. EndLoadDynamicItems sits
-		/// in finally, so the suffix is removed and the node expanded even when loading failed and
-		/// was reported.
+		/// Runs on a thread-pool thread, with the object passed as state. Nothing is loaded when the
+		/// node no longer holds that object. EndLoadDynamicItems sits in finally, so the suffix is
+		/// removed even when loading failed and was reported.
 		/// </summary>
 		protected virtual void LoadDynamicItems(object state)
 		{
-			this.BeginLoadDynamicItems();
-
-			try
-			{
-				if(state is ObjectBase ob)
-				{
-					try
-					{
-						ob.LoadDynamicItems();
-					}
-					catch(Exception ex)
-					{
-						this.HandleException(ex, "loading items");
-					}
-				}
-			}
-			finally
-			{
-				this.EndLoadDynamicItems();
+			if(state is ObjectBase ob && this.BeginLoadDynamicItems(ob))
+			{
+				var loaded = false;
+				try
+				{
+					ob.LoadDynamicItems();
+					loaded = true;
+				}
+				catch(Exception ex)
+				{
+					this.HandleException(ex, "loading items");
+				}
+				finally
+				{
+					this.EndLoadDynamicItems(ob, loaded);
+				}
 			}
 		}
 		#endregion
 
 		#region -- Public Methods --
 		/// <summary>
-		/// Skipped while the label is being edited, so typing is not overwritten. Also skipped
-		/// during loading, so the " (expanding...)" suffix survives.
+		/// Skipped while the label is being edited, so typing is not overwritten. While a load is
+		/// pending, the current display name is shown with the " (expanding...)" suffix.
 		/// </summary>
 		public void RefreshFromObjectBase()
 		{
@@ -500,11 +519,7 @@
 			{
 				if(null != this.ObjectBase)
 				{
-					if(!this.ObjectBase.DynamicItemsLoading)
-					{
-						// Use db name
-						this.Text = this.ObjectBase.DisplayName;
-					}
+					this.Text = this.GetLabelText();
 				}
 			}
 		}
@@ -618,46 +633,64 @@
 
 		#region -- Private Methods --
 		/// <summary>
+		/// The label for the bound object, which must not be null: its db name, with the suffix
+		/// while a load is pending.
+		/// </summary>
+		private string GetLabelText()
+		{
+			return this.dynamicItemsLoadPending ? this.ObjectBase.DisplayName + ExpandingSuffix : this.ObjectBase.DisplayName;
+		}
+
+		/// <summary>
 		/// Called from the worker thread, it re-invokes itself on the UI thread and waits on
-		/// EndInvoke, so the suffix is on the label before loading starts.
-		/// </summary>
-		private void BeginLoadDynamicItems()
+		/// EndInvoke, so the suffix is on the label before loading starts. Returns false when the
+		/// node no longer holds the object, in which case it must not be loaded.
+		/// </summary>
+		private bool BeginLoadDynamicItems(ObjectBase ob)
 		{
 			var control = this.Control;
-			if(control == null)return;
+			if(control == null) return ob == this.ObjectBase;
 
 			if(control.InvokeRequired)
 			{
-				var result = control.BeginInvoke(new BeginLoadDynamicItemsDelegate(this.BeginLoadDynamicItems));
-				control.EndInvoke(result);
-			}
-			else
-			{
-				this.Text += " (expanding...)";
-			}
+				var result = control.BeginInvoke(new BeginLoadDynamicItemsDelegate(this.BeginLoadDynamicItems), new object[] { ob });
+				return (bool)control.EndInvoke(result);
+			}
+
+			if(ob != this.ObjectBase) return false;
+
+			this.dynamicItemsLoadPending = true;
+			this.RefreshFromObjectBase();
+			return true;
 		}
 
 		/// <summary>
 		/// Also waits for the UI thread. An InvalidOperationException from BeginInvoke, thrown for
-		/// example when the control has no handle, is swallowed.
-		/// </summary>
-		private void EndLoadDynamicItems()
+		/// example when the control has no handle, is swallowed. A node that holds another object by
+		/// now is left alone. After a failed load the node stays collapsed but expandable.
+		/// </summary>
+		private void EndLoadDynamicItems(ObjectBase ob, bool loaded)
 		{
 			var control = this.ControlEx;
-			if(control == null) return;
+			if(control == null)
+			{
+				this.dynamicItemsLoadPending = false;
+				return;
+			}
 			
 			if(control.InvokeRequired)
 			{
 				try
 				{
-					var result = control.BeginInvoke(new EndLoadDynamicItemsDelegate(this.EndLoadDynamicItems));
+					var result = control.BeginInvoke(new EndLoadDynamicItemsDelegate(this.EndLoadDynamicItems), new object[] { ob, loaded });
 					control.EndInvoke(result);
 				}
 				catch(InvalidOperationException)
 				{
-				}
-			}
-			else
+					this.dynamicItemsLoadPending = false;
+				}
+			}
+			else if(ob == this.ObjectBase)
 			{
 				using(new WaitCursor())
 				{
@@ -670,19 +703,30 @@
 							// finally restores the flag.
 							this.loadDynamicItemsOnExpand = false;
 
-							// Use db name
-							var index = this.Text.IndexOf(" (expanding...)");
-							if(-1 != index)
+							this.dynamicItemsLoadPending = false;
+							this.RefreshFromObjectBase();
+
+							if(!loaded)
 							{
-								this.Text = this.Text.Remove(index);
+								// Drop whatever arrived before the error, so the next expand starts over
+								this.Expanded = false;
+								ob.RemoveDynamicItems();
 							}
 
 							if(control is ObjectBaseTreeEx objectBaseTree)
 							{
 								objectBaseTree.Reload(this);
 							}
-							this.Expanded = true;
-							this.Override.ShowExpansionIndicator = ShowExpansionIndicator.Default; // Shouldn't be showing the indicator unless the users does a refresh after having deleted all the children objects
+
+							if(loaded)
+							{
+								this.Expanded = true;
+								this.Override.ShowExpansionIndicator = ShowExpansionIndicator.Default; // Shouldn't be showing the indicator unless the users does a refresh after having deleted all the children objects
+							}
+							else
+							{
+								this.Override.ShowExpansionIndicator = ShowExpansionIndicator.Always; // The user needs it to try again
+							}
 
 							// Show children
 							if(this.Selected)
